Some start-up and exit-dialog checks can pass while proving nothing. The test that says the main menu stays away until KeypadEnter never prints the screen during that wait, so a menu that came up early could go unnoticed. The check that CHALLENGE disappears after the fourth button also passes if the run was cut off or nothing was drawn. A held Escape is looked at once, at 0.4 s, so a dialog that closes later in the hold is missed. These checks should fail whenever the behaviour they describe is broken, with every existing check kept.

The common fault here is a check for absence made against text that may never have contained the thing. In the first test the script presses Return, waits eight seconds and presses KeypadEnter, with no "show" in between. The assertion then looks for MAIN_MENU in the slice between the two keys. That slice holds the echoed commands and whatever the game logs on its own, but no screen. If MAIN_MENU comes from a log line the check is worth something; if it only comes from a printed screen, the check cannot fail at all.

A concrete case makes it plain. Suppose the menu draws its buttons four seconds into the wait but logs nothing. The slice is then roughly the echo of "wait 8", which has no MAIN_MENU in it, and the assertion passes although the comment above it is false. With a "show" at the end of the wait, the same slice also holds the printed screen with entries such as Button "" [MainMenuButton], and a check for [MainMenuButton] on that screen fails as it should.

The check after the fourth button has the same weakness from another side. Between with a null end takes the rest of the output, and the assertion only says that CHALLENGE is not in it. If the process hangs after the click and the run is stopped by the timeout, the rest is short and CHALLENGE is missing for the wrong reason. The same goes for a menu that vanishes altogether. I therefore want two positive statements beside the negative one: the run did not time out, and the last screen has the four main-menu buttons again.

That last expectation rests on the fourth button leading back to the main menu. Its command is "click BACK", and CHALLENGE has to be gone afterwards, so it is probably right. I reuse the exact text and the count of 4 that the test already applies to the menu after KeypadEnter, so no new guess about the output format comes in. I do not assert the exit code in this test: the script ends through the "quit" command, and what code that yields still has to be checked.

The held Escape is a matter of sampling. The comment promises that the dialog does not close again while the key is down, yet there is one look, 0.4 s into the hold. Take a dialog that closes after half a second, which is what handling of repeated key events could easily cause: at 0.4 s it is still open and the present check passes. If the key stays down for a full second and the screen is printed at about 0.4, 0.7 and 1.0 s, the second screen lacks "Are you sure" and the test fails. One more screen after the release pins down that letting go does not close the dialog either, which the script already relies on when it clicks YES.

Simply adding more "show" commands and keeping a single Contains over the whole slice would not do. Contains is satisfied by one match anywhere, so three screens of which only the first has the dialog would still pass. Each screen has to be looked at by itself. That calls for a small helper that cuts a slice at the echo of "show" and hands back the pieces after each echo.

The helper also takes the number of screens the caller expects and fails when it differs. This is what keeps the absence checks honest later: if someone removes the "show" from the eight-second wait, the slice yields 0 screens instead of 1 and the test stops there, rather than drifting back to an empty check. It also rejects a screen with nothing printed. After an empty one, the next non-blank character is the ">" of the next echo, or there is no text left, so looking at the first character after trimming covers both cases.

The echo form "> show" is not new; the exit test already looks for it to prove that no command runs after YES. I give it one name and use it in both places. That has a useful side effect: the check after YES is itself an absence check, and if the echo ever changes its form, the helper fails earlier in the same test instead of letting that last check pass unnoticed.

I keep the existing checks on the full slices and do not narrow them to the screens. MAIN_MENU and CHALLENGE may also turn up in text logged outside a screen, and looking only after the "show" echo would lose that. The additional "show" in the first script comes after the one for the loading screen, so the slice from "show" to "key Return" should still start at the same place, assuming Between takes the first match.

The cost is small: the first run gains no waiting time, and the second holds Escape for 0.6 s longer. Sampling three times is still not proof against every rhythm of opening and closing, since a fast toggle could happen to be open each time, but it covers far more than one look. What remains to be confirmed by running the tests is that the waiting screen really prints something after eight seconds; the loading screen is probably still up then. If it prints nothing, the failure message says which show was empty.

@@ -17,6 +17,28 @@
 	// Main-menu buttons are images, clicked by their texture's name.
 	const string FirstButton = "click PLAY", FourthButton = "click BACK";
 
+	// The player echoes each script command after "> "; the screen a show prints follows its echo.
+	const string ShowEcho = "> show";
+
+	/// <summary>
+	/// The screens printed in a part of the output, one for each show in it. There must be exactly the
+	/// expected number and none may be empty: a check that something is absent passes on no screen at all.
+	/// </summary>
+	static string[] Screens(string part, int expected)
+	{
+		string[] pieces = part.Split(new[] { ShowEcho }, StringSplitOptions.None);
+		// The first piece is what stands before the first show.
+		Assert.Equal(expected, pieces.Length - 1);
+		string[] screens = new string[expected];
+		for (int i = 0; i < expected; i++)
+		{
+			screens[i] = pieces[i + 1].Trim();
+			// After an empty screen comes the echo of the next command, or nothing at all.
+			Assert.True(screens[i].Length > 0 && screens[i][0] != '>', "show " + (i + 1) + " printed nothing");
+		}
+		return screens;
+	}
+
 	/// <summary>
 	/// Splitting on part gives one more piece than there are matches: "a,b,c" split on "," gives 3
 	/// pieces, so the count is 2.
@@ -30,7 +52,7 @@
 	public void LoadingScreenThenMainMenuWithThePlatformUser()
 	{
 		string home = PlayerRun.NewHome();
-		PlayerRun.Result run = PlayerRun.Start(home, "click I Accept", "wait 1", "show", "key Return", "wait 8",
+		PlayerRun.Result run = PlayerRun.Start(home, "click I Accept", "wait 1", "show", "key Return", "wait 8", "show",
 			"key KeypadEnter", "wait 3", "show", FirstButton, "wait 1", "show", FourthButton, "wait 1", "show", "quit");
 		string output = run.Output;
 		Assert.DoesNotContain("\nException:", "\n" + output);
@@ -39,15 +61,22 @@
 		Assert.Contains("[image LoadingPill3]", loading);
 		// During the eight-second wait after Return, the main menu has not appeared yet; it shows
 		// only after KeypadEnter.
-		Assert.DoesNotContain("MAIN_MENU", PlayerRun.Between(output, "key Return", "key KeypadEnter"));
+		string waiting = PlayerRun.Between(output, "key Return", "key KeypadEnter");
+		Assert.DoesNotContain("MAIN_MENU", waiting);
+		// The screen printed at the end of that wait has none of the menu's buttons either.
+		Assert.DoesNotContain("[MainMenuButton]", Screens(waiting, 1)[0]);
 		string menu = PlayerRun.Between(output, "key KeypadEnter", FirstButton);
 		Assert.Contains("MAIN_MENU", menu);
 		// The four main-menu buttons carry empty labels and are told apart only by their images.
 		Assert.Equal(4, Count(menu, "Button \"\" [MainMenuButton]"));
 		Assert.Contains("Texture [image CHALLENGE]", PlayerRun.Between(output, FirstButton, FourthButton));
-		// A null end makes Between take the rest of the output, so the CHALLENGE image is gone
-		// after the fourth button.
-		Assert.DoesNotContain("CHALLENGE", PlayerRun.Between(output, FourthButton, null));
+		// A null end makes Between take the rest of the output. A run cut off by the timeout could
+		// lack the CHALLENGE image too, so the run must have ended by itself.
+		Assert.False(run.TimedOut);
+		string back = PlayerRun.Between(output, FourthButton, null);
+		Assert.DoesNotContain("CHALLENGE", back);
+		// The image is gone because the main menu is back, not because nothing is drawn.
+		Assert.Equal(4, Count(Screens(back, 1)[0], "Button \"\" [MainMenuButton]"));
 
 		string data = Path.Combine(home, ".platform-stand-in", "1001", "Data_l", "data");
 		using (var connection = new SQLiteConnection("URI=\"file:" + data + "\""))
@@ -70,9 +99,12 @@
 	public void EscapeOpensExitDialogNoClosesItYesQuits()
 	{
 		string home = PlayerRun.NewHome();
-		// Between the "down Escape" and "up Escape" commands, Escape is held for 0.4 s.
+		// Between the "down Escape" and "up Escape" commands, Escape is held for 1 s and the screen is
+		// printed three times, so that a dialog closing later in the hold is seen.
 		PlayerRun.Result run = PlayerRun.Start(home, "click I Accept", "wait 8", "key Return", "wait 2",
-			"key Escape", "wait 1", "show", "click NO", "wait 1", "show", "down Escape", "wait 0.4", "show", "up Escape", "wait 1", "click YES", "wait 1", "show");
+			"key Escape", "wait 1", "show", "click NO", "wait 1", "show",
+			"down Escape", "wait 0.4", "show", "wait 0.3", "show", "wait 0.3", "show",
+			"up Escape", "wait 1", "show", "click YES", "wait 1", "show");
 		Assert.DoesNotContain("\nException:", "\n" + run.Output);
 		string dialog = PlayerRun.Between(run.Output, "show", "click NO");
 		Assert.Contains("Label \"Are you sure you want to quit?\"", dialog);
@@ -82,11 +114,16 @@
 		Assert.Contains("[MainMenuButton]", closed);
 		Assert.DoesNotContain("Are you sure", closed);
 		// A held Escape opens the dialog once; it does not close it again while held.
-		Assert.Contains("Are you sure", PlayerRun.Between(run.Output, "down Escape", "up Escape"));
+		foreach (string held in Screens(PlayerRun.Between(run.Output, "down Escape", "up Escape"), 3))
+		{
+			Assert.Contains("Are you sure", held);
+		}
+		// Letting go of Escape leaves the dialog open as well.
+		Assert.Contains("Are you sure", Screens(PlayerRun.Between(run.Output, "up Escape", "click YES"), 1)[0]);
 		string quit = PlayerRun.Between(run.Output, "click YES", null);
 		Assert.Contains("PlatformController.Shutdown", quit);
 		// After YES, no further "show" is echoed, because the game has shut down.
-		Assert.DoesNotContain("> show", quit);
+		Assert.DoesNotContain(ShowEcho, quit);
 		Assert.False(run.TimedOut);
 		// The run ended by itself, not by timeout, with exit code 0.
 		Assert.Equal(0, run.ExitCode);
